A task returned by LoadSourceAsync can wait forever. If Source is replaced before the renderer reports on the first load, the old load's task never completes. That happens when a second load starts, when Source is assigned directly, or when the user follows a link. It also never completes once the renderer is detached. Callers also have no way to stop waiting, for example when their page goes away. Every pending load should end, as cancelled when it is superseded or orphaned. Callers should be able to cancel their wait with a cancellation token.

Today LoadSourceAsync creates a TaskCompletionSource, files it in _pendingNavigations under the source's Id, sets Source and returns the task. Only three things take an entry out again: OnNavigationFinished, OnNavigationFailed and OnNavigationCancelled. Each one looks up the Id the renderer passes in, completes the task, then removes it. Nothing else ever touches the table.

That leaves several ways for an entry to sit there for good. Say a caller awaits LoadSourceAsync(a) and then calls LoadSourceAsync(b) before a has finished. The table holds both Ids, Source is b, and the renderer presumably only reports on b from then on. Unless it happens to send a cancellation for a, the first caller's await never returns. The same happens when Source is set directly, as the recording details page does with its HtmlSource. It also happens through OnNavigationStarted, which makes any differently-Id'd source the new Source when the user follows a link. And ClearRenderer only nulls _renderer. After it runs, nobody will ever report on the loads still waiting, so they hang as well.

The outcome I want is simple. A pending load ends exactly once. It ends with the renderer's result if one arrives. Otherwise it ends as cancelled when Source moves to a source with another Id, or when the renderer is cleared. A caller who no longer cares can also cancel through a token.

The one place that sees every change of Source is the bindable property itself. I add a propertyChanged callback to SourceProperty. It cancels every pending entry whose Id differs from the new source's Id, or all of them when the new value is null. I could instead cancel the other loads inside LoadSourceAsync. That misses direct assignments, bindings and the OnNavigationStarted path, which are exactly the cases where a waiting task is stranded without anyone noticing. Hooking the property catches them all in one spot. It also keeps OnNavigationStarted unchanged: it still returns early for the same Id and otherwise assigns Source, and the cancellation follows from the assignment. I extend its comment so it says so.

Ordering inside LoadSourceAsync matters. The entry still goes in with Add before Source is set. So a duplicate Id still throws the dictionary's exception, with nothing else disturbed. Setting Source then fires the callback with the new Id as the one to keep. The new load survives and everything it supersedes ends as cancelled. Take a = Id 1 pending and LoadSourceAsync(b) with Id 2. Today the table ends as {1, 2} and task 1 waits forever. With the change the table ends as {2}, and task 1 is already cancelled by the time LoadSourceAsync(b) returns. Calling LoadSourceAsync with the object that is already Source fires no property change, so nothing is cancelled in that case.

For ClearRenderer I cancel everything after nulling the renderer. A renderer attached later will probably load Source afresh. But a caller who was waiting on the old one would otherwise wait on a report that may never come, and a cancelled task tells them plainly to try again.

The token becomes an optional parameter of LoadSourceAsync, defaulting to default(CancellationToken). The existing one-argument calls compile unchanged and behave as before, because a default token can never be cancelled. If the token is already cancelled, I return a cancelled task at once, without filing an entry or touching Source. Starting a load the caller has already abandoned would only disturb other pending loads through the Source change. Otherwise I register a callback on the token. Token callbacks can run on any thread, and the dictionary is not thread-safe. Everything else touches it from renderer callbacks and property changes, which come in on the main thread, so the callback posts through Device.BeginInvokeOnMainThread. The posted action checks that the Id still maps to the very entry the token was given to. Otherwise a token firing late could cancel a later load that reused the Id, for instance a UriSource built with a known Guid. Cancelling the token only ends the wait. The view keeps whatever Source it has, because nothing on the renderer interface stops a load.

Each entry now has to carry its registration next to its task, so the registration can be released when the entry leaves. Otherwise a long-lived token would keep the view reachable through its callback. A small private nested class holding the TaskCompletionSource and the CancellationTokenRegistration does this. The dictionary's value type changes to it. Both the field and the class are private, so no caller depends on the old shape.

With three report handlers, a supersede path, a clear path and a token path all removing entries, I put the removal in one helper. The helper looks up the Id. It returns null when there is no entry, so reports for sources that never went through LoadSourceAsync still change nothing. Otherwise it removes the entry, disposes the registration and hands back the entry. Disposing a default registration is harmless, so loads without a token need no special case. The three report handlers shrink to one line each. Finished still calls TrySetResult(true), failed still passes the renderer's exception to TrySetException, and cancelled still calls TrySetCanceled.

One subtle difference is deliberate. Today each handler completes the task first and removes the entry afterwards. TaskCompletionSource runs continuations synchronously by default. A continuation that immediately calls LoadSourceAsync again under the same Id would therefore hit Add while the old entry is still present, and throw. The helper removes first and completes second, which avoids that. For the same reason the bulk cancel copies the keys into a list before it loops. It uses a null-conditional on the helper's result, because a continuation of an earlier cancellation in the same loop may already have started a load that swept another entry away.

There is one edge case I accept. A page that redirects by script while its first load is still running may report a start for a new source before finishing the original. The LoadSourceAsync task then ends as cancelled rather than hanging. The renderer probably never reports a finish for the original Id in that case anyway, so cancelled is the more honest result. Setting Source to null cancels everything, which matches a view that is no longer showing anything.

The remaining changes support these. System.Threading needs importing for the token types. The file header gets a sentence listing the new ways a pending load ends. The field's comment is widened the same way, and the comment in LoadSourceAsync now says why the entry goes in before Source is set. HandleNavigation, Eval and ContentSizeChange stay as they are.

Tests should pin several things. A second LoadSourceAsync cancels the first task and leaves the second completable by OnNavigationFinished. Assigning Source directly cancels a pending load, while assigning a source with the same Id does not. ClearRenderer cancels everything pending. A duplicate pending Id still throws and leaves the earlier load untouched. An already-cancelled token returns a cancelled task without changing Source. A token cancelled after a later load reused the Id leaves that later load pending. And a report for an unknown Id is still ignored.

@@ -3,10 +3,12 @@
  * under the source's Id and sets Source. The renderer, attached through the controller interface,
  * reports each load as finished, failed or cancelled, which completes that task and drops it. The
  * renderer also asks HandleNavigation about each link. NavigateCommand may take a link over, and
- * Navigating handlers get the last say on cancelling.
+ * Navigating handlers get the last say on cancelling. A pending load also ends as cancelled when
+ * Source moves to another source, when the renderer is cleared, or when the caller's token fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -72,7 +74,7 @@
 		public static readonly BindableProperty AutosizeHeightProperty = BindableProperty.Create(nameof(AutosizeHeight), typeof(bool), typeof(EnhancedWebView), false, defaultBindingMode: BindingMode.OneWay);
 		public static readonly BindableProperty AutoLinkEnabledProperty = BindableProperty.Create(nameof(AutoLinkEnabled), typeof(bool), typeof(EnhancedWebView), true, defaultBindingMode: BindingMode.OneWay);
 		public static readonly BindableProperty NavigateCommandProperty = BindableProperty.Create(nameof(NavigateCommand), typeof(ICommand), typeof(EnhancedWebView), null, defaultBindingMode: BindingMode.OneWay);
-		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(EnhancedWebViewSource), typeof(EnhancedWebView), null, defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(EnhancedWebViewSource), typeof(EnhancedWebView), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSourceChanged);
 
 		public bool AutosizeHeight {
             set { SetValue(AutosizeHeightProperty, value); }
@@ -98,6 +100,16 @@
 			get { return (EnhancedWebViewSource)GetValue(SourceProperty); }
 		}
 
+		/// <summary>
+		/// A new source supersedes every pending load filed under another Id; those loads end as
+		/// cancelled, since the renderer is not expected to report on them once it moves on.
+		/// </summary>
+		static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var newSource = newValue as EnhancedWebViewSource;
+			((EnhancedWebView)bindable).CancelPendingNavigations(newSource?.Id);
+		}
+
 		public EventHandler<CancellableNavigationEventArgs> Navigating;
 
         /// <summary>
@@ -108,13 +120,33 @@
 
         /// <summary>
         /// Loads started by LoadSourceAsync, keyed by source Id; an entry leaves once the renderer
-        /// reports it finished, failed or cancelled.
-        /// </summary>
-        Dictionary<Guid, TaskCompletionSource<bool>> _pendingNavigations = new Dictionary<Guid, TaskCompletionSource<bool>>();
-         
+        /// reports it finished, failed or cancelled, once Source moves to a different source, once
+        /// the renderer is cleared, or once the caller's cancellation token fires.
+        /// </summary>
+        Dictionary<Guid, PendingNavigation> _pendingNavigations = new Dictionary<Guid, PendingNavigation>();
+
+        /// <summary>
+        /// A pending load's task together with the registration on the caller's token, which is
+        /// released when the load leaves the table.
+        /// </summary>
+        sealed class PendingNavigation
+        {
+            public PendingNavigation()
+            {
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public TaskCompletionSource<bool> Completion { get; }
+
+            public CancellationTokenRegistration Registration { get; set; }
+        }
+
         void IEnhancedWebViewController.ClearRenderer()
         {
             _renderer = null;
+            // Without a renderer no report will arrive for the loads still waiting, so they end
+            // as cancelled instead of never completing.
+            CancelPendingNavigations(null);
         }
 
         void IEnhancedWebViewController.SetRenderer(IEnhancedWebViewRenderer renderer)
@@ -151,7 +183,7 @@
         void IEnhancedWebViewController.OnNavigationStarted(EnhancedWebViewSource source)
         {
             // A report for the source already set leaves Source alone; a different source, or
-            // null, becomes the new Source.
+            // null, becomes the new Source, which cancels any pending load for another source.
             if (Source?.Id == source?.Id)
             {
                 return;
@@ -162,35 +194,20 @@
 
         void IEnhancedWebViewController.OnNavigationFinished(EnhancedWebViewSource source)
         {
-            TaskCompletionSource<bool> tcs;
             // Only loads started by LoadSourceAsync have an entry; reports for other sources
             // change nothing.
-            if (_pendingNavigations.TryGetValue(source.Id, out tcs))
-            {
-                tcs.TrySetResult(true);
-                _pendingNavigations.Remove(source.Id);
-            }
+            TakePendingNavigation(source.Id)?.Completion.TrySetResult(true);
         }
 
         void IEnhancedWebViewController.OnNavigationFailed(EnhancedWebViewSource source, Exception ex)
         {
-            TaskCompletionSource<bool> tcs;
-            if (_pendingNavigations.TryGetValue(source.Id, out tcs))
-            {
-                // The awaiting caller of LoadSourceAsync sees the renderer's exception.
-                tcs.TrySetException(ex);
-                _pendingNavigations.Remove(source.Id);
-            }
+            // The awaiting caller of LoadSourceAsync sees the renderer's exception.
+            TakePendingNavigation(source.Id)?.Completion.TrySetException(ex);
         }
 
         void IEnhancedWebViewController.OnNavigationCancelled(EnhancedWebViewSource source)
         {
-            TaskCompletionSource<bool> tcs;
-            if (_pendingNavigations.TryGetValue(source.Id, out tcs))
-            {
-                tcs.TrySetCanceled();
-                _pendingNavigations.Remove(source.Id);
-            }
+            TakePendingNavigation(source.Id)?.Completion.TrySetCanceled();
         }
 
 		void IEnhancedWebViewController.ContentSizeChange(Size size)
@@ -200,14 +217,68 @@
 			HeightRequest = size.Height;
 		}
 
-		public Task LoadSourceAsync(EnhancedWebViewSource source)
-		{
-			var tcs = new TaskCompletionSource<bool>();
+		public Task LoadSourceAsync(EnhancedWebViewSource source, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// An already cancelled load touches neither Source nor the pending table.
+				var cancelled = new TaskCompletionSource<bool>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+
+			var pending = new PendingNavigation();
 			// Add throws if a load with the same Id is still pending. The entry goes in before
-			// Source is set, so a report raised during the set still finds it.
-			_pendingNavigations.Add(source.Id, tcs);
+			// Source is set, so a report raised during the set still finds it and the change of
+			// Source does not cancel it along with the loads it supersedes.
+			_pendingNavigations.Add(source.Id, pending);
+			if (cancellationToken.CanBeCanceled)
+			{
+				// The token may fire on any thread; the table is only touched on the main thread.
+				// Cancelling ends the wait only; the view keeps its Source.
+				var id = source.Id;
+				pending.Registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() => CancelPendingNavigation(id, pending)));
+			}
 			Source = source;
-			return tcs.Task;
+			return pending.Completion.Task;
+		}
+
+		void CancelPendingNavigation(Guid id, PendingNavigation pending)
+		{
+			PendingNavigation current;
+			// The Id may since belong to a later load; only the load this token was given to ends.
+			if (_pendingNavigations.TryGetValue(id, out current) && current == pending)
+			{
+				TakePendingNavigation(id).Completion.TrySetCanceled();
+			}
+		}
+
+		void CancelPendingNavigations(Guid? keepId)
+		{
+			// Copy the keys first: completing a task can run its continuations right away.
+			var ids = new List<Guid>(_pendingNavigations.Keys);
+			foreach (var id in ids)
+			{
+				if (id != keepId)
+				{
+					TakePendingNavigation(id)?.Completion.TrySetCanceled();
+				}
+			}
+		}
+
+		PendingNavigation TakePendingNavigation(Guid id)
+		{
+			PendingNavigation pending;
+			if (!_pendingNavigations.TryGetValue(id, out pending))
+			{
+				return null;
+			}
+
+			// The entry leaves before its task completes, so a continuation that starts a new load
+			// under the same Id is not rejected.
+			_pendingNavigations.Remove(id);
+			pending.Registration.Dispose();
+			return pending;
 		}
 
 		public void Eval(string javascript)
